The loot panel only ever shows the current amount of each resource. Once some of the loot is gone, the number drops and nothing tells the player how much was there to begin with, so 600 left of 1000 looks the same as 600 untouched. A window should be able to choose, when it creates its loot container, to show the highest amount seen for the current target next to the current one whenever the current amount is lower. This should cover listed resources and the progress resource. Windows that do not ask for it must look exactly as they do today.

The panel writes one number per resource. Both the progress resource label and the label of each listed resource take `kvp.Value`, run it through `Numbers.Format` with floor rounding and show the result. That value is whatever the loot dictionary holds at the moment of rendering, so the label can say how much is left but never how much is missing.

The earlier amount is not merely undisplayed, it is lost. `ModifyResource` adds its argument to the stored amount, clamps the sum at zero and writes it back over the same entry in `LootData`. The dictionary there is also the one the caller passed in, since `UpdateLootDisplay` assigns `_lootData` directly. After the first reduction no copy of the starting amount exists in the container, so a label cannot be changed on its own; something has to remember the larger figure first.

Take a target loaded with 1000 of one resource, followed by a `ModifyResource` call of -400. Today the entry becomes 600 and the label shows the formatted 600, exactly as it would for a target that only ever had 600. With the option on, the label shows the formatted 600, a slash and the formatted 1000. With the option off it still shows only the formatted 600.

The simplest memory would be a snapshot taken when loot is loaded. I prefer the highest amount seen since the last `Init`, for two reasons. If loot is loaded again for the same target with a smaller figure, say 1000 and then 700, a fresh snapshot would forget the 1000 and show a plain 700, which is the very gap I want to close. And if `ModifyResource` raises an entry from 1000 to 1500 and later takes 300 off, a load-time snapshot would compare 1200 with 1000 and say nothing about the drop. A peak gives 700 of 1000 and 1200 of 1500.

So the container gets its own dictionary of peaks, separate from `LootData`. Separation matters because of the shared reference: keeping a second reference to the caller's dictionary would follow every reduction and always equal the current amount. The peaks are copied value by value, and nothing `ModifyResource` writes into the loot can lower them.

Two places feed the peaks. Loading walks over the dictionary just taken and records every amount, and `ModifyResource` records the clamped value it has just stored. Reading the value back from `LootData` there, rather than using the raw argument, means the peak always reflects an amount the panel could really have shown. A reduction passes through the same call and does nothing, since only a larger amount replaces the remembered one.

The peaks belong to one target, so every `Init` overload has to empty them. All three create a fresh `LootData`, and the clearing sits right beside that. Forgetting one of them would be a nasty mistake: a container reused for a second target would compare that target's 300 with the first one's 1000 and claim that 700 had been taken. Clearing at `Init` rather than on each load is also what lets a repeated load keep the earlier figure.

The choice is made at construction, through a second constructor with a boolean. Whether there is room for two numbers is a property of the window layout, not something that changes while a target is open, so a fixed value fits. A setter in the manner of `SetShowAvailable` would also work, but it would have to request a refresh and decide what happens when it is called before any loot exists. None of that is needed here.

The existing one-argument constructor stays and passes false to the new one. I know that both the loot overview window and the region context menu window create the container with just their name, so both keep compiling and keep their present texts. I use a separate constructor rather than a default argument so that the old signature itself remains in place.

The text is built in one helper used by both labels, so the progress resource and the listed resources cannot drift apart. With the option off it returns the same `Numbers.Format` result, with the same floor rounding, that both lines produce now. With the option on, the pair appears only when a peak is known and the current amount is below it. An untouched 1000 therefore stays a plain 1000, which keeps the panel quiet until there is something to tell.

A resource without any recorded peak needs care. If a reduction hits a type the loot never contained, the clamped zero is stored, and zero does not exceed the starting peak of zero, so nothing is remembered. The helper finds no entry and shows the formatted zero alone, which avoids a meaningless zero out of zero. Checking the result of `TryGetValue` rather than only its output value also keeps a non-positive loaded amount from being paired with an invented zero.

Formatting brings one more case. `Numbers.Format` takes a rounding mode, so it probably shortens large values, and two different amounts could then produce the same text. Printing the same text on both sides of the slash would look like a fault, so when the two strings match I show only one. I compare the formatted strings because that is what the player reads. If the formatter never shortens anything, the check simply never applies.

Layout is the point I cannot settle in this code. Two numbers need more width than one, and whether the list rows and the progression label have that room still has to be checked in the window that first turns the option on. That is another reason for leaving it off by default. The slash needs no translation, so no new localised text is involved.

A test should first pin the default: a container built with only a name shows the plain amount after 1000 and -400. With the option on it should check 600 of 1000 after that reduction, 0 of 1000 after a reduction of 1500, a plain 1000 before any change, and 700 of 1000 after a second load of 700. It should also load a second target with 300 after a new `Init`, through each overload, and expect a plain 300. The progress resource deserves the same checks, because it writes to its own label.

@@ -58,13 +58,44 @@
     /// </summary>
     private bool m_bTargetOutOfFuelRodRange;
 
+    /// <summary>
+    /// Joins the current amount and the highest amount of a resource, in this order.
+    /// </summary>
+    private const string PeakAmountFormat = "{0} / {1}";
+
+    /// <summary>
+    /// Highest amount of each resource seen for the current target since the last Init. Kept apart
+    /// from LootData, because ModifyResource overwrites the amounts stored there.
+    /// </summary>
+    private readonly Dictionary<GameStaticData.EResourceType, long> m_PeakLoot = new Dictionary<GameStaticData.EResourceType, long>();
+
+    /// <summary>
+    /// Depends on the room the window layout offers, so it is chosen once at construction.
+    /// </summary>
+    private readonly bool m_bShowPeakAmounts;
+
+    /// <summary>
+    /// Creates a container that shows the current amounts only.
+    /// </summary>
     public LootOverviewContainer(string _name)
+      : this(_name, false)
+    {
+    }
+
+    /// <summary>
+    /// With _showPeakAmounts set, a resource that has dropped below its highest amount shows both
+    /// values, for example 600 / 1000; all other resources show the current amount only.
+    /// </summary>
+    public LootOverviewContainer(string _name, bool _showPeakAmounts)
     {
       m_Name = _name;
+      m_bShowPeakAmounts = _showPeakAmounts;
     }
 
     public void Init(VisEntity _visEntity)
     {
+      // The highest amounts belong to one target and must not leak into the next one.
+      m_PeakLoot.Clear();
       LootData = new Dictionary<GameStaticData.EResourceType, long>();
 
       // The base is looked up and subscribed on the first Init only; later Init calls reuse it
@@ -122,6 +153,8 @@
 
     public void Init(INPCBase _iNPCBase)
     {
+      // The highest amounts belong to one target and must not leak into the next one.
+      m_PeakLoot.Clear();
       LootData = new Dictionary<GameStaticData.EResourceType, long>();
 
       if (m_OwnBase == null)
@@ -156,6 +189,8 @@
     /// </summary>
     public void Init(IBase _iBase)
     {
+      // The highest amounts belong to one target and must not leak into the next one.
+      m_PeakLoot.Clear();
       LootData = new Dictionary<GameStaticData.EResourceType, long>();
 
       if (m_OwnBase == null)
@@ -202,6 +237,13 @@
       else
       {
         LootData = _lootData;
+      }
+
+      // A repeated load for the same target can bring lower amounts; the higher ones seen before
+      // stay remembered until the next Init.
+      foreach (KeyValuePair<GameStaticData.EResourceType, long> kvp in LootData)
+      {
+        RememberPeakAmount(kvp.Key, kvp.Value);
       }
 
       // Fuel-rod values must be read before rendering because UpdateLootDisplay chooses the
@@ -267,9 +309,56 @@
         iResourceCurrentAmount += _iAmount;
 
         LootData[_eType] = Math.Max(0, iResourceCurrentAmount);
+        RememberPeakAmount(_eType, LootData[_eType]);
 
         NeedRefresh = true;
       }
+    }
+
+    /// <summary>
+    /// Keeps the larger of the remembered and the given amount. Zero or less is never remembered,
+    /// so a resource the target never had gets no entry.
+    /// </summary>
+    private void RememberPeakAmount(GameStaticData.EResourceType _eType, long _iAmount)
+    {
+      long iPeakAmount = 0;
+      m_PeakLoot.TryGetValue(_eType, out iPeakAmount);
+
+      if (_iAmount > iPeakAmount)
+      {
+        m_PeakLoot[_eType] = _iAmount;
+      }
+    }
+
+    /// <summary>
+    /// Text for the amount label of a resource: the current amount, followed by the highest amount
+    /// when the container shows it and some of the resource is gone.
+    /// </summary>
+    private string FormatLootAmount(GameStaticData.EResourceType _eType, long _iAmount)
+    {
+      string sAmount = Numbers.Format(_iAmount, Numbers.ERoundingMode.Floor);
+
+      if (!m_bShowPeakAmounts)
+      {
+        return sAmount;
+      }
+
+      long iPeakAmount = 0;
+      if (!m_PeakLoot.TryGetValue(_eType, out iPeakAmount) || _iAmount >= iPeakAmount)
+      {
+        return sAmount;
+      }
+
+      string sPeakAmount = Numbers.Format(iPeakAmount, Numbers.ERoundingMode.Floor);
+
+      // Different amounts can end up with the same text after formatting; showing that text twice
+      // would tell the player nothing.
+      if (sPeakAmount == sAmount)
+      {
+        return sAmount;
+      }
+
+      return string.Format(PeakAmountFormat, sAmount, sPeakAmount);
     }
 
     /// <summary>
@@ -386,12 +475,12 @@
           if(kvp.Key == GameStaticData.EResourceType.ProgressResource)
           {
             LabelProxy lblProgressionValue = _factory.Create<LabelProxy>(Name + "@lblProgressionValue");
-            lblProgressionValue.Text = Numbers.Format(kvp.Value, Numbers.ERoundingMode.Floor);
+            lblProgressionValue.Text = FormatLootAmount(kvp.Key, kvp.Value);
           }
           else if(kvp.Key != GameStaticData.EResourceType.SpeedupResource || (kvp.Key == GameStaticData.EResourceType.SpeedupResource && DataManager.OwnPlayer.HasFTUEComponentUnlocked(EUIUnlockableComponents.ResourceSpeedup)))
           {
             LabelProxy lResource = _factory.Create<LabelProxy>(string.Format("{0}.lstResources.icnlbl{1}@.lblText", Name, kvp.Key));
-            lResource.Text = Numbers.Format(kvp.Value, Numbers.ERoundingMode.Floor);
+            lResource.Text = FormatLootAmount(kvp.Key, kvp.Value);
             lResource.IsHitTestVisible = false;
 
             BitmapProxy imgResource = _factory.Create<BitmapProxy>(string.Format("{0}.lstResources.icnlbl{1}.imgIcon@", Name, kvp.Key));
